The 6x8 mapping tests check only odd user banks (1 and 5), which land in the second half of a physical bank. Even user banks, which should keep their pattern number, are never checked. Nothing confirms that the mapping gives every pattern its own physical slot. The response matching test only varies the pattern id byte, so a reply for another track, or of another type with the same ids, could be accepted unnoticed. The model tests should cover these cases, because transfers and pastes depend on the mapping and the matching being exact.

The model tests set the bank mode to 6x8 and check two mappings. User bank 1, track 2, pattern 3 gives physical bank 0, track 2, pattern 11. User bank 5, track 7, pattern 7 gives physical bank 2, track 7, pattern 15. Both are odd user banks, the second half of a physical bank, where 8 is added to the pattern. The even case, where a user bank is the first half of physical bank userBank / 2 and the pattern stays as it is, has no test. An off-by-one in the halving, or an offset added to every bank, could still pass the two existing assertions.

The only other 6x8 check is that GetAllPatterns().Count / 8 equals 48. That is a count check. It would still pass if two patterns landed on the same physical slot, or if a pattern had a bank or pattern number outside the layout the comments describe. In 6x8 that layout is three physical banks (0 to 2, since user bank 5 is the second half of bank 2), eight tracks, and sixteen patterns per bank. A collision like that would make a transfer overwrite another slot, so the test should check directly that every slot is distinct.

For the mapping, I add a fact with literal cases: user bank 0, track 3, pattern 7 gives 0, 3, 7. User bank 2, track 1, pattern 4 gives 1, 1, 4. User bank 4, track 0, pattern 0 gives 2, 0, 0. I also add one more odd case: user bank 3, track 6, pattern 0 gives 1, 6, 8. That checks the boundary where the first pattern of a second half becomes physical pattern 8. I considered a Theory with InlineData, but the existing calls pass int literals to SetPatternUserValues, and its parameter type might be byte. Passing int variables would then fail to compile, so plain literal calls in the existing style are safer.

For slot uniqueness, I walk GetAllPatterns() in 6x8 instead of looping over SetPatternUserValues, for the same typing reason. Each pattern's PBank, PTrack and PPattern go into a key (PBank * 8 + PTrack) * 16 + PPattern, and Assert.True(slots.Add(key)) fails on the first duplicate. Each field is also checked with Assert.InRange after a cast to int, so the generic type works out whether the properties are int or byte. PBank must be 0 to 2, PTrack 0 to 7, PPattern 0 to 15. Finally the set must hold 3 * 16 * 8 = 384 slots. With the key range limited to those bounds and the existing test implying at least 384 patterns, that means the layout is exactly filled. This needs HashSet, so System.Collections.Generic becomes an import.

The matching test builds replies through DataSysEx with a type and two id bytes, where the first byte is (bank << 3) + track. Today it changes only the second byte (3 against 4) and checks a parts playlist request against a pattern reply. It never checks the track bits in the first byte, and never checks a reply that has the right ids but a different type byte. I add a reply with first byte (1 << 3) + 4, so track 4 instead of 5 with the same pattern 3, and a reply of type P3Pattern.DataType + 1 with the correct bytes 13 and 3. Both must be refused against the request for bank 1, track 5, pattern 3.

For the other type I use DataType + 1 rather than a named type constant from another class, because P3Pattern.DataType is the only type value the file already relies on. Whatever type that is, it differs from the pattern request's type. Since the header says requests are matched by type and id bytes, a mismatched type must be rejected. The cast to byte keeps the call valid for the helper's byte parameter.

Two worked examples. Under the present code, a request for bank 1, track 5, pattern 3 accepts the reply with bytes 13 and 3 and refuses 13 and 4. A reply with bytes 12 and 3 is not checked at all. With the new cases it must be refused, and a reply with the right bytes 13 and 3 but the next type byte must be refused as well. For mapping, user bank 2, track 1, pattern 4 is not checked today. The new assertion requires physical bank 1, track 1, pattern 4, with no 8 added.

No existing assertion is dropped or loosened. The paste tests and the DataSysEx helper stay as they are. The new uniqueness test goes right after the helper, and the even-bank fact goes right after the first mapping test, so the mapping tests stay together.

The header comment lists what the file covers. I extend it to say that no two patterns share a physical slot in 6x8, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the P3Seq model directly, with no form open. It covers how user slots map to physical
- * ones in 6x8, how a request is matched to its reply by type and id bytes, and which slots
+ * ones in 6x8 and that no two patterns share a physical slot there, how a request is matched
+ * to its reply by type and id bytes, and which slots
  * IsPastableIntoThis accepts for a bank paste and for an all paste. DataSysEx builds a reply
  * packet with the given id and an all-zero body.
  */
+using System.Collections.Generic;
 using Multimedia.Midi;
 using Xunit;
 using P3Tools.P3;
@@ -33,6 +35,25 @@
 		}
 
 		[Fact]
+		public void EvenUserBanksAreTheFirstHalfOfAPhysicalBankIn6x8()
+		{
+			P3Seq p3 = new P3Seq();
+			p3.BankMode = P3Config.BankMode.Mode6x8;
+
+			// An even user bank is the first half of physical bank bank / 2, so its patterns keep
+			// their numbers and the track never changes.
+			P3Pattern pattern = p3.SetPatternUserValues(0, 3, 7);
+			Assert.Equal(new int[] { 0, 3, 7 }, new int[] { pattern.PBank, pattern.PTrack, pattern.PPattern });
+			pattern = p3.SetPatternUserValues(2, 1, 4);
+			Assert.Equal(new int[] { 1, 1, 4 }, new int[] { pattern.PBank, pattern.PTrack, pattern.PPattern });
+			pattern = p3.SetPatternUserValues(4, 0, 0);
+			Assert.Equal(new int[] { 2, 0, 0 }, new int[] { pattern.PBank, pattern.PTrack, pattern.PPattern });
+			// The first pattern of a second half becomes physical pattern 8.
+			pattern = p3.SetPatternUserValues(3, 6, 0);
+			Assert.Equal(new int[] { 1, 6, 8 }, new int[] { pattern.PBank, pattern.PTrack, pattern.PPattern });
+		}
+
+		[Fact]
 		public void IsMatchingResponseRefusesAnotherId()
 		{
 			P3Pattern pattern = new P3Seq().SetPatternUserValues(1, 5, 3);
@@ -43,6 +64,12 @@
 
 			Assert.True(P3Seq.IsMatchingResponse(pattern.RqstSysEx, reply));
 			Assert.False(P3Seq.IsMatchingResponse(pattern.RqstSysEx, other));
+			// Another track in the first id byte is refused too, and so is a reply of another type
+			// that carries the same id bytes.
+			SysExMessage otherTrack = DataSysEx(P3Pattern.DataType, (1 << 3) + 4, 3);
+			SysExMessage otherType = DataSysEx((byte)(P3Pattern.DataType + 1), (1 << 3) + 5, 3);
+			Assert.False(P3Seq.IsMatchingResponse(pattern.RqstSysEx, otherTrack));
+			Assert.False(P3Seq.IsMatchingResponse(pattern.RqstSysEx, otherType));
 			// A request for a parts playlist refuses the pattern reply even though the packet is
 			// otherwise well formed.
 			Assert.False(P3Seq.IsMatchingResponse(new P3Seq().GetUserPartsPlayList(0, 5).RqstSysEx, reply));
@@ -52,6 +79,25 @@
 		{
 			return P3Tools.Misc.MidiUtilities.BytesAsSysEx(
 				TestHelpers.DataPacket(p_Type, new byte[] { p_Id1, p_Id2 }, new byte[133]));
+		}
+
+		[Fact]
+		public void EveryPatternHasItsOwnPhysicalSlotIn6x8()
+		{
+			P3Seq p3 = new P3Seq();
+			p3.BankMode = P3Config.BankMode.Mode6x8;
+
+			// Three physical banks of sixteen patterns on eight tracks; no two patterns may share a
+			// slot, or a transfer would overwrite another pattern.
+			HashSet<int> slots = new HashSet<int>();
+			foreach (P3Pattern pattern in p3.GetAllPatterns())
+			{
+				Assert.InRange((int)pattern.PBank, 0, 2);
+				Assert.InRange((int)pattern.PTrack, 0, 7);
+				Assert.InRange((int)pattern.PPattern, 0, 15);
+				Assert.True(slots.Add((pattern.PBank * 8 + pattern.PTrack) * 16 + pattern.PPattern));
+			}
+			Assert.Equal(3 * 16 * 8, slots.Count);
 		}
 
 		[Fact]
